The user editor warns about a missing password only when a user is being created. If an existing Oracle user authenticates some other way and is switched to password authentication with the password left blank, the editor accepts it and goes ahead with the change, though there is no password to set. The same warning should appear in that case, and the changes should not be applied. Existing users who already authenticate by password must still be editable with the password blank, since blank there means no new password. Checks for new users stay as they are.

ConfirmApplyChanges is the last point at which the editor can turn the user back before changes are applied. After the base confirmation, the password check sits inside a test of LocalObject.IsNotCreated. So a blank password with Authentication set to Password is refused for a new user, and nothing about the password is looked at for an existing one. The summary comment says as much: an existing user returns true.

That is right for most edits of an existing user, but not for one. When somebody opens a user that authenticates by another method and changes it to Password, a password is needed just as it is at creation, because none was in use before. Today that goes through without a word. What follows is probably either an alter statement the server refuses or one that leaves out the authentication change; which of the two depends on how GetAlterText writes it, and I would have to check that. In both cases the person learns about it later than necessary, when the editor already has a warning that fits.

The simplest idea is to drop the IsNotCreated condition and always demand a password. I reject it because a blank Password on an existing user who already has password authentication probably just means that the password was not retyped; Oracle does not hand back the clear text, so the field has nothing to be filled from. Demanding it there would block someone who only wants to change a quota or a role. The thing to detect is the transition, not the blank field alone.

To see a transition I need the state before the edit. GetCurrentAlterText already relies on it: it passes GetDbObject(), cast to IDbObject, to localObject.GetAlterText, so that is the object the local one is compared against. Using the same source means the warning and the alter text agree on what has changed. I put the cast in a small private method, GetSavedObject, and let both places call it. The alternative, remembering the authentication when the editor opens, would add a field that has to be refreshed after every apply, for information the class can already ask for.

The decision itself goes into a private method, IsPasswordMissing. It returns false at once when Authentication is not Password or when a password is given, so the saved object is fetched only for an existing user with password authentication and a blank field. For an object that is not yet created it returns true, which is the present rule. Otherwise it compares with the saved object, and if that is null or not an OraclePrivilegeGroup it returns false, since no switch can be shown and today's answer should stand.

Take an existing user whose saved Authentication is something other than Password, with the local one set to Password and Password equal to null. At present IsNotCreated is false, the block is skipped and the method returns true. With the new check, the saved value differs from Password, the warning ErrorNoUserPassword is shown and the result is false. Now take an existing user saved with Password, still on Password, with an empty string in the field. It returns true at present and still does, because the saved value equals Password.

The warning text is reused as it is; judging by its name it speaks of a user without a password, which suits both cases. The editor is constructed by OracleUserSecurityEditorControl with just a container, and that call is untouched. The comment at the top and the summary on ConfirmApplyChanges both describe the check as one for new users only, so both have to be brought into line.

Tests should pin down five cases with a blank password: a new user on Password is refused, an existing user moving to Password is refused, an existing user already on Password is accepted, an existing user on another method is accepted, and an object without a usable saved counterpart is accepted. A sixth should show that the switch goes through once a password is given. It is also worth confirming that GetDbObject returns a separate object from the local one while edits are pending; the alter comparison would make little sense otherwise, but the new check depends on it too.

@@ -2,7 +2,8 @@
  * Sets up the editor for an Oracle user. It retypes the "General" page and adds pages for roles,
  * system privileges, object privileges and tablespace quotas, using the keys that
  * OracleUserSecurityEditorControl registers for its tabs. Before changes are applied,
- * ConfirmApplyChanges blocks the creation of a password-authenticated user that has no password.
+ * ConfirmApplyChanges blocks the creation of a password-authenticated user that has no password,
+ * and the switch of an existing user to password authentication without one.
  * DDL and alter text come from the same base helpers as the other editors.
  */
 using System.Windows.Forms;
@@ -53,26 +54,24 @@
 
         /// <summary>
         /// The base confirmation runs first, and a refusal from it is final. The extra check
-        /// applies only to objects that are not yet created. For example, a new
+        /// applies to objects that are not yet created and to existing ones that are being
+        /// switched to password authentication. For example, a new
         /// OraclePrivilegeGroup with Authentication set to Password and an empty or null Password
         /// shows a warning and returns false, whereas the same user with a password, or an existing
-        /// user, returns true.
+        /// user that already has password authentication, returns true.
         /// </summary>
         public override bool ConfirmApplyChanges()
         {
             if (!base.ConfirmApplyChanges())
                 return false;
 
-            if (this.LocalObject.IsNotCreated)
+            // The as-cast gives null for any other object type, and a null result skips the
+            // password check.
+            OraclePrivilegeGroup group = this.LocalObject as OraclePrivilegeGroup;
+            if (group != null && this.IsPasswordMissing(group))
             {
-                // The as-cast gives null for any other object type, and a null result skips the
-                // password check.
-                OraclePrivilegeGroup group = this.LocalObject as OraclePrivilegeGroup;
-                if (group != null && group.Authentication == Authentications.Password && string.IsNullOrEmpty(group.Password))
-                {
-                    ServiceManager.Messages.ShowWarning(null, DbErrorsRes.ErrorNoUserPassword);
-                    return false;
-                }
+                ServiceManager.Messages.ShowWarning(null, DbErrorsRes.ErrorNoUserPassword);
+                return false;
             }
 
             return true;
@@ -85,8 +84,28 @@
 
         public override string GetCurrentAlterText(bool flags)
         {
-            return this.localObject.GetAlterText((IDbObject)this.GetDbObject());
+            return this.localObject.GetAlterText(this.GetSavedObject());
         }
         #endregion
+
+        // A blank password is accepted for an existing user that already has password
+        // authentication: it means that no new password is given.
+        private bool IsPasswordMissing(OraclePrivilegeGroup group)
+        {
+            if (group.Authentication != Authentications.Password || !string.IsNullOrEmpty(group.Password))
+                return false;
+
+            if (this.LocalObject.IsNotCreated)
+                return true;
+
+            OraclePrivilegeGroup saved = this.GetSavedObject() as OraclePrivilegeGroup;
+            return saved != null && saved.Authentication != Authentications.Password;
+        }
+
+        // The state that the local object is compared with, as it was before the pending changes.
+        private IDbObject GetSavedObject()
+        {
+            return (IDbObject)this.GetDbObject();
+        }
     }
 }
